The icon, name and checkbox of a POI list row must sit at the same height, yet that height is worked out separately for each one. Adjusting the vertical spacing means keeping three places in step by hand. The shared position should be stated once, with every row drawn exactly as today.

POIImageRect, POINamePoint and IsShowCheckRect each compute their own vertical position as POIRectangle.Y + 6. The three sixes are one layout decision, the top of the row's content, but nothing says so, and changing one without the others would leave the icon, text and checkbox misaligned. Each getter also copies POIRectangle into a local called rect and then reads X or Width from the copy and Y from the property, which suggests a difference between the two that does not exist.

I give the shared top a private property, ContentTop, and have all three getters use it. With that in place each getter needs only one other value from the row, so the local copy serves no purpose and they can read POIRectangle directly. I considered deriving the name and checkbox positions from POIImageRect.Y, but that would make the checkbox depend on the icon when both really depend on the row. A bare constant for the 6 would still leave the same addition written three times. ContentTop stays private because it is only a building block for the public layout members.

Take a row at (5, 40) that is 200 wide. Today the icon rectangle is (17, 46, 16, 16), the name starts at (35, 46) and the checkbox is (170, 46, 20, 15). Under the new form ContentTop is 46 and all three results are identical. A row at (0, 0) still gives the icon (12, 6, 16, 16). ContentTop is computed on every read and not stored, so assigning a new POIRectangle keeps moving all three parts together.

The checkbox X comes from Width alone and ignores the row's X, so it stays at 170 in the first example even though the row starts at 5. That looks odd for a row that does not start at zero, but changing it would move what is drawn, so I leave it and its comment alone. A test should pin the three results for a row with non-zero X and Y, then move the row and check that all three tops still agree.

@@ -62,10 +62,9 @@
         {
             get 
             {
-                Rectangle rect = POIRectangle;
                 // A 16x16 icon inset 12 from the left and 6 down; a row at (0,0) gives
                 // (12,6,16,16).
-                return new Rectangle(rect.X + 12, POIRectangle.Y + 6, 16, 16); 
+                return new Rectangle(POIRectangle.X + 12, ContentTop, 16, 16);
             }
         }
 
@@ -73,9 +72,8 @@
         {
             get 
             {
-                Rectangle rect = POIRectangle;
                 // Text starts at X+30, two pixels past the icon's right edge at X+28.
-                return new Point(rect.X + 30, POIRectangle.Y + 6);
+                return new Point(POIRectangle.X + 30, ContentTop);
             }
         }
 
@@ -83,9 +81,17 @@
         {
             get
             {
-                Rectangle rect = POIRectangle;
                 // X comes from Width alone, so a 200-wide row gives a 20x15 box at X 170.
-                return new Rectangle(rect.Width - 30, POIRectangle.Y + 6,20,15); 
+                return new Rectangle(POIRectangle.Width - 30, ContentTop, 20, 15);
+            }
+        }
+
+        // Top edge shared by the icon, the name and the checkbox, 6 below the top of the row.
+        private int ContentTop
+        {
+            get
+            {
+                return POIRectangle.Y + 6;
             }
         }
 
